A screen subject for a chip or a multiphase rail gives its caller no say in which page is shown. The subject reports the first page, and opening it shows either the first page or, for a chip, the page number left over from the previous screen. Code that knows which page matters has to give up the chip or rail as its subject.

Let callers optionally supply a start page after the node and subject string. It should win when it belongs to that chip or rail and be ignored otherwise. It should not affect equality or hashing, but should appear in the subject's text. Existing callers must see no difference.

A ScreenSubject holds two things today, a node and a subject string, and everything about which page stands for the node is derived from the node alone. In the DevicePage getter a chip gives DevicePages[0], a group gives FirstDevicePage, and a MultiphaseRailGroup gives MemberChannels[0]. There is no input through which a caller can say that it wants this chip, but on that page.

Opening the subject adds a second rule. In the chip callback newPageNumber starts at 0 and becomes the previous subject's PageRef.PageNum when isSameChip is true, and then DevicePages[newPageNumber] is opened. So the page a chip opens on depends on where the user was before. That is a sensible default for clicking around a tree, but it is no use to code that has a definite page in mind.

Take a chip whose DevicePages hold four pages numbered 0 to 3, with the last screen being page 2 of that chip. Under the present lines a subject for the chip reports DevicePages[0] from DevicePage and opens DevicePages[2]. If the caller really wants the page at index 3, nothing it can pass gets it there. With that page supplied as the start page, DevicePage returns it and the chip callback opens it too, so the two answers agree.

The obvious way round this is to wrap the page itself instead of the chip. That already works, since the getter returns a page node as it is, but the subject is then a page and no longer a chip. The node is part of what the hash is built from, and callers branch on whether a subject is a chip, a page or a group. I want the chip or rail to stay the subject and the page to be only a wish about where it opens.

I considered taking a page number instead of a page. For a chip that would be workable, although the present code uses PageNum directly as a list index, and I would rather not spread that assumption. For a rail it is weaker: its member channels probably can come from different chips, so a number alone might match more than one of them. A page object names exactly one channel, and I can look for it in the collection without any bounds arithmetic.

So the class gets a third constructor taking the node, the subject string and a start page, and the two-argument constructor chains to it with null. The one-argument constructor keeps chaining through EDIT. I deliberately do not add a shorter form with just a node and a page: next to the existing node and string overload, a call passing a literal null as its second argument would become ambiguous and stop compiling.

The matching lives in one small static helper, FindStartPage, which gets the candidate pages and the start page. It returns null at once when no start page was given, without enumerating anything, and otherwise walks the candidates and compares with Object.Equals. Both the outer class and the nested ScreenBuilder need the same answer, and a nested class can call a private static method of its container, so there is no reason to have the rule twice.

A page that does not belong to the node is ignored, and the choice falls back to exactly what the node does today. Throwing would be the stricter option, but a start page is a hint about opening a screen, and a stale hint should not prevent the screen from appearing. For example, a subject for chip A with a page of chip B as its start page reports A's DevicePages[0], just as if no page had been given. The constructor comment has to say this clearly, because the fallback is silent.

In the chip callback the lookup goes inside the existing try, after DisallowChangeSelected is raised, so the flag is still handled by the same finally if the lookup throws. Only when no start page matches does the old calculation run: newPageNumber 0, or the previous PageNum on the same chip. An explicit wish has to beat the carried-over number, otherwise it would be lost in precisely the case where the user is already on that chip. The rail callback is simpler, since it only falls back to MemberChannels[0].

I leave groups out. The getter knows a group only through FirstDevicePage, so I have no list here against which to test whether a page belongs to it. Accepting any page unchecked would break the rule that a foreign page is ignored. A page node is also unaffected, since it already is the page. The comment on the constructor limits the promise to chips and rails.

Equality needs a decision. The tree explorer finds its nodes by comparing their ScreenSubject with the one being shown, and leaf nodes build theirs from the node alone. If the start page counted, a chip subject with a start page would never match the chip's own tree node. Leaving it out of both equality and hashing keeps the two consistent, and the hash expression itself does not move. I record that in the hash comment and the file header so that nobody later adds the field for completeness.

The text form should change, though only for subjects that carry a start page. The application controller writes subject.ToString() to the trace while looking for a presenter, and two subjects that open different pages would otherwise read the same there. Adding the start page's PageNum in brackets makes the difference readable. Without a start page the string is still the subject, a colon, and the node or the unavailable marker.

ScreenBuilder has to receive the page, because it does the choosing when the node calls back. It is internal, and I keep its one-argument constructor, chained with null, so any other use inside the assembly still compiles. Two assumptions deserve a check: that DevicePages and MemberChannels are ordinary enumerable collections, which their indexers suggest, and that the controller lets a rail subject through as far as CreatePresenter. Even if it does not, the DevicePage answer for a rail is still useful.

Tests should pin a chip with several pages: with no start page it reports index 0, with the page at index 3 it reports and opens that one, including when the previous screen was page 2 of the same chip, and with another chip's page it behaves as if none had been given. A rail deserves the same trio minus the carry-over. One further test should assert that subjects differing only in start page are equal and hash alike, and that the text of a subject without one is unchanged.

@@ -4,9 +4,11 @@
  * that the node calls back through AcceptVisitor; each callback except the hierarchy one ends by
  * starting a device page presenter. The chip and group callbacks set the application controller's
  * DisallowChangeSelected flag during the switch and clear it in finally. Equality and hashing
- * combine node and subject.
+ * combine node and subject. A subject may also carry a start page, which picks the page that a
+ * chip or a rail opens on. It is only a hint for opening and takes no part in equality or hashing.
  */
 using System;
+using System.Collections;
 using OBDEREN.PRINOMEX.UserInterface.Suites;
 using OBDEREN.PRINOMEX.UserInterface.Commands;
 using OBDEREN.PRINOMEX.Domain;
@@ -24,11 +26,31 @@
         public static readonly string EDIT = "edit";
         private ILeaf _leaf;
         private string _subject;
-
+        private IDevicePage _startPage;
+
+        /// <summary>
+        /// Leaves the choice of the page to the node.
+        /// </summary>
         public ScreenSubject(ILeaf leaf, string subject)
+            : this(leaf, subject, null)
+        {
+        }
+
+        /// <summary>
+        /// Asks for a chip or a rail to be opened on a given page.
+        /// </summary>
+        /// <param name="leaf">The node that the screen is for.</param>
+        /// <param name="subject">The subject string, usually EDIT.</param>
+        /// <param name="startPage">
+        /// The page to open on. It is used only if it is one of the chip's pages or one of the
+        /// rail's member channels. Null, a page from elsewhere, or any other kind of node leaves
+        /// the choice of the page to the node.
+        /// </param>
+        public ScreenSubject(ILeaf leaf, string subject, IDevicePage startPage)
         {
             _leaf = leaf;
             _subject = subject;
+            _startPage = startPage;
         }
 
         public ScreenSubject(ILeaf leaf)
@@ -55,14 +77,19 @@
                 // The checks run in order, so a node matching several types takes the first
                 // branch. A chip, rail or page yields a page, as does a group whose
                 // FirstDevicePage is not null. Any other node gives null, and a chip with no pages
-                // throws at index 0.
+                // throws at index 0. For a chip or a rail, a start page that belongs to it is
+                // returned in place of the first page.
                 if (_leaf is IChip)
-                    return (_leaf as IChip).DevicePages[0];
+                {
+                    IChip chip = _leaf as IChip;
+                    return FindStartPage(chip.DevicePages, _startPage) ?? chip.DevicePages[0];
+                }
                 else if (_leaf is IGroup)
                     return (_leaf as IGroup).FirstDevicePage;
                 else if (_leaf is MultiphaseRailGroup)
                 {
-                    return (_leaf as MultiphaseRailGroup).MemberChannels[0];
+                    MultiphaseRailGroup rail = _leaf as MultiphaseRailGroup;
+                    return FindStartPage(rail.MemberChannels, _startPage) ?? rail.MemberChannels[0];
                 }
                 else if (_leaf is IDevicePage)
                     return _leaf as IDevicePage;
@@ -117,6 +144,8 @@
         public override int GetHashCode()
         {
             // A null part counts as 0, so with no node and no subject the hash is 0.
+            // The start page is left out here and in Equals. Tree nodes hold subjects without one,
+            // and a subject that asks for a page must still match the tree node it belongs to.
             return (_leaf != null ? _leaf.GetHashCode() : 0) + 29 * (_subject != null ? _subject.GetHashCode() : 0);
         }
 
@@ -137,24 +166,56 @@
 
         public override string ToString()
         {
-            return _subject + ":" + (_leaf != null ? _leaf.ToString() : "<unavailable>");
+            string text = _subject + ":" + (_leaf != null ? _leaf.ToString() : "<unavailable>");
+            // Equal subjects can open different pages, so the text tells them apart.
+            if (_startPage != null)
+                text += " (start page " + _startPage.PageRef.PageNum + ")";
+            return text;
         }
 
         public virtual IPresenter CreatePresenter()
         {
             // A new builder for each call, because the builder holds the presenter it produces.
-            ScreenBuilder builder = new ScreenBuilder(_leaf);
+            ScreenBuilder builder = new ScreenBuilder(_leaf, _startPage);
             return builder.BuildPresenter();
         }
 
+        /// <summary>
+        /// Looks for the start page among the pages of a node.
+        /// </summary>
+        /// <param name="pages">The device pages that the node can open on.</param>
+        /// <param name="startPage">The page asked for, or null if there is none.</param>
+        /// <returns>
+        /// The matching page, or null if no page was asked for or it is not among the pages.
+        /// </returns>
+        private static IDevicePage FindStartPage(IEnumerable pages, IDevicePage startPage)
+        {
+            if (startPage == null)
+                return null;
+            foreach (IDevicePage page in pages)
+            {
+                if (Object.Equals(page, startPage))
+                    return page;
+            }
+            return null;
+        }
+
         internal class ScreenBuilder : IVisitor
         {
             private readonly ILeaf _leaf;
+            // Null when the caller asked for no particular page.
+            private readonly IDevicePage _startPage;
             private IPresenter _presenter;
 
             public ScreenBuilder(ILeaf leaf)
+                : this(leaf, null)
+            {
+            }
+
+            public ScreenBuilder(ILeaf leaf, IDevicePage startPage)
             {
                 _leaf = leaf;
+                _startPage = startPage;
             }
 
             public IPresenter BuildPresenter()
@@ -194,16 +255,22 @@
                     // Raised during the page switch and cleared in finally, even if the switch
                     // throws.
                     appController.DisallowChangeSelected = true;
-                    int newPageNumber = 0;
-                    if (isSameChip && previousScreenSubject!= null && previousScreenSubject.IsDevicePage)
+                    // A start page on this chip wins over the page number of the last subject.
+                    IDevicePage pageToOpen = FindStartPage(chip.DevicePages, _startPage);
+                    if (pageToOpen == null)
                     {
-                        // PageNum is used directly as the index into DevicePages. If the previous
-                        // page was page 2 of this chip, DevicePages[2] opens; otherwise page 0
-                        // opens.
-                        newPageNumber = previousScreenSubject.DevicePage.PageRef.PageNum;
+                        int newPageNumber = 0;
+                        if (isSameChip && previousScreenSubject!= null && previousScreenSubject.IsDevicePage)
+                        {
+                            // PageNum is used directly as the index into DevicePages. If the
+                            // previous page was page 2 of this chip, DevicePages[2] opens;
+                            // otherwise page 0 opens.
+                            newPageNumber = previousScreenSubject.DevicePage.PageRef.PageNum;
+                        }
+                        pageToOpen = chip.DevicePages[newPageNumber];
                     }
 
-                    ProcessDevicePage(chip.DevicePages[newPageNumber]);
+                    ProcessDevicePage(pageToOpen);
                 }
                 finally
                 {
@@ -226,7 +293,8 @@
             public void ProcessRail(MultiphaseRailGroup rail)
             {
                 // Ideally we would show the rail page, then we could get rid of this method
-                ProcessDevicePage(rail.MemberChannels[0]);
+                // Until then the start page picks the channel, and the first one is the default.
+                ProcessDevicePage(FindStartPage(rail.MemberChannels, _startPage) ?? rail.MemberChannels[0]);
             }
 
             public void ProcessGroup(IGroup group)
